When a saved constraint-manager record string cannot be loaded back, the caller only learns that it failed. An empty string, a tag that is no known record type, a tag for another record type, a tag with nothing after it and content the record itself refuses all come back as the same false. Callers should be able to find out which of these happened and get a readable sentence for it that names the type the record expected. Existing calls must keep returning exactly what they return today, and the stored string form must not change.

DeserializeFromString takes a tagged string, cuts it at the first semicolon and hands the remainder to the subclass. Before that it runs one condition with three tests joined together: there must be exactly two parts, the first part must parse as a ConstraintManagerDataType, and the parsed value must equal this record's dataType. If any test fails it returns false, and if the subclass's Deserialize returns false, that comes back as the same false.

The information is therefore there and thrown away. At the moment of refusal the method knows whether the tag was unreadable, readable but meant for another type, or fine with nothing behind it. Those call for different reactions: a foreign tag suggests that the wrong record was built, an unknown tag suggests damaged data or data from a program with other types, and a refused payload points at the subclass's own format. A caller that wants to tell them apart today has to split and parse the string again.

A caller could get part of the way with GetTypeFromSerializedData, which reads the tag on its own, and I know the data utilities already call it on serialized data. It is not enough, though. It says nothing about the payload, and it hands back a number that has no enum name as if it were a type. Rebuilding the refusal logic around it would also leave two versions of the rules that can drift apart, so I want the answer to come from the method that makes the decision.

I considered keeping the last result in a property on the record. That adds mutable state which goes stale: if Deserialize throws, the property still describes an earlier attempt unless it is reset with care. An overload with an out parameter ties the answer to the one call it belongs to. The existing one-argument method stays, with the same signature and the same bool, and simply passes the call on while discarding the outcome, so there is a single implementation.

The outcome is a small enum nested in the base class: Restored, Empty, UnknownType, OtherType, MissingPayload and PayloadRejected. Nesting it keeps the general-sounding name out of the namespace and next to the method that uses it. Only Restored goes with a return value of true, which is the invariant a caller can lean on.

The order of the checks matters for the answer, though not for the bool. Now the length test comes first, so a bare tag and a bare piece of garbage fail at the same spot. I look at the tag before I ask about the payload, because a wrong tag is the more telling fault. All the old tests still have to pass before Deserialize is reached, so the set of accepted strings is the same, and Deserialize still receives parts[1] from the same Split call.

Take a record of type XNetDiffPair and the string "XNetDiffPair;". The split drops the empty entry and leaves one part, so the present condition fails on the length and returns false. With the new checks, the tag parses and matches, the length is then found to be one, and the caller gets false together with MissingPayload. For "XNetDiffPair;a;b" the parts are "XNetDiffPair" and "a;b" both before and after; Deserialize gets "a;b", and its answer becomes either true with Restored or false with PayloadRejected.

For the same record, a string such as "garbage" also has one part and returns false today, indistinguishable from the case above. In the new order it fails to parse and is reported as UnknownType. A string made only of semicolons, or an empty one, splits into no parts at all and is reported as Empty. That check has to come first, since reading parts[0] would otherwise throw.

Numeric tags need a little care. Enum.TryParse accepts any number in range, including ones that no enum member carries, so parsing alone cannot prove that a tag is known. When the parsed value differs from dataType, I ask Enum.IsDefined and also treat the Unknown member as not known; only a defined, real type counts as OtherType. A number that happens to equal the record's own type is still accepted, as it is now, because tightening that would change which strings load.

GetTypeFromSerializedData keeps its behaviour, so it will still return an undefined number as it stands while the new outcome calls the same tag UnknownType. That difference is easy to trip over, so the comment there should mention it. Changing that reader to return Unknown would be tidier, but it would alter what an existing caller gets, and nothing in this need requires it.

For the readable sentence I prefer an instance method over a static one, because the useful detail is the type this record expected, and only the instance has it. Each sentence includes dataType. For an XNetDiffPair record, OtherType reads "The data belongs to another record type; expected XNetDiffPair." It does not quote the incoming string, which may be long, and the caller already holds it. A value outside the enum throws ArgumentOutOfRangeException, since no sentence would be true for it.

Two behaviours around exceptions stay as they are. A null string still fails at the Split call, because turning that into Empty would make the old method return false where it throws now. An exception from a subclass's Deserialize still passes straight through, so PayloadRejected means strictly that the subclass returned false. I put that in a comment on the abstract method, where someone writing a subclass will look. Existing subclasses, such as the one for differential pair data that overrides Deserialize, need no change to their code.

PayloadRejected also says nothing about whether the subclass left its fields untouched. A subclass may assign some values before it finds a bad one, and the base class has no way of undoing that. I leave this alone: the outcome explains a refusal, it does not promise a rollback, and the present bool carries no such promise either.

Tests should pin down one string per outcome on a small concrete subclass, check that the bool is true only for Restored, and run the same strings through the one-argument method to confirm equal results. The cases worth spelling out are the tag without payload, a payload with further semicolons, a number with no enum name, the tag "Unknown", and a subclass that returns false. A last check is that the sentence for a foreign tag names the record's own type.

@@ -2,9 +2,10 @@
  * Common base for constraint-manager data records, giving each one a type tag, a round-trip string
  * form and an identity for the workspace object model. SerializeToString writes the type name, a
  * semicolon and the subclass's Serialize output. DeserializeFromString splits that tag off, checks
- * that it matches this record's type and passes the rest to Deserialize. GetTypeFromSerializedData
- * reads only the tag, so a caller can pick the right subclass before building one. The descriptor
- * strings come from GetState_Name, and the owner name and path come from the owner document.
+ * that it matches this record's type and passes the rest to Deserialize; an overload also says why a
+ * string was refused. GetTypeFromSerializedData reads only the tag, so a caller can pick the right
+ * subclass before building one. The descriptor strings come from GetState_Name, and the owner name
+ * and path come from the owner document.
  */
 using System;
 using Melnotro.Edp.Interfaces.ConstraintManagerInterfaces;
@@ -28,13 +29,34 @@
 
     /// <summary>
     /// Fixed by the subclass at construction; it is the tag that SerializeToString writes and that
-    /// DeserializeFromString requires the incoming tag to equal.
+    /// DeserializeFromString requires the incoming tag to equal. GetRestoreOutcomeText names it in
+    /// its sentences.
     /// </summary>
     private readonly ConstraintManagerDataType dataType;
 
     private readonly IDocument ownerDocument;
 
     protected const char Separator = ';';
+
+    /// <summary>
+    /// What came of handing a string to DeserializeFromString. Only Restored goes with a return
+    /// value of true.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        /// <summary>The tag matched and the subclass accepted the payload.</summary>
+        Restored,
+        /// <summary>The string is empty or holds nothing but semicolons.</summary>
+        Empty,
+        /// <summary>The tag is not the name or number of a known record type.</summary>
+        UnknownType,
+        /// <summary>The tag is a known record type, but not the type of this record.</summary>
+        OtherType,
+        /// <summary>The tag matched, but nothing follows it.</summary>
+        MissingPayload,
+        /// <summary>The tag matched, but the subclass's Deserialize returned false.</summary>
+        PayloadRejected
+    }
 
     protected ConstraintManagerBaseData(ConstraintManagerDataType dataType, IDocument ownerDocument)
     {
@@ -66,7 +88,8 @@
     /// Returns Unknown for null, empty or unrecognised tags instead of throwing. Only the text
     /// before the first semicolon is examined, and the split is capped at two parts so semicolons
     /// inside the payload are left alone. Enum.TryParse also accepts a numeric string, so "3;..."
-    /// gives the enum value 3.
+    /// gives the enum value 3. A number that has no enum name is returned as it is, whereas
+    /// DeserializeFromString reports such a tag as UnknownType.
     /// </summary>
     public static ConstraintManagerDataType GetTypeFromSerializedData(string serializedData)
     {
@@ -86,19 +109,51 @@
 
     public bool DeserializeFromString(string serializedData)
     {
+        return DeserializeFromString(serializedData, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also tells why a string was refused. The tag is judged before the payload,
+    /// so a foreign tag with nothing after it is reported as OtherType, not as MissingPayload.
+    /// </summary>
+    public bool DeserializeFromString(string serializedData, out RestoreOutcome outcome)
+    {
         // The first part is the tag and the second is the whole payload with any further
         // semicolons intact. "XNetDiffPair;" yields one part because the empty entry is removed,
-        // so it fails the length check.
+        // so it ends up as MissingPayload.
         string[] parts = serializedData.Split(new[] { ';' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            outcome = RestoreOutcome.Empty;
+            return false;
+        }
+        if (!Enum.TryParse<ConstraintManagerDataType>(parts[0], out ConstraintManagerDataType result))
+        {
+            outcome = RestoreOutcome.UnknownType;
+            return false;
+        }
         // A tag for another record type is rejected here, so Deserialize only sees payloads
-        // written for this type.
-        if (parts.Length != 2 || !Enum.TryParse<ConstraintManagerDataType>(parts[0], out ConstraintManagerDataType result) || dataType != result)
-        {
+        // written for this type. TryParse lets any number through, hence the IsDefined check.
+        if (dataType != result)
+        {
+            bool isKnownType = result != ConstraintManagerDataType.Unknown && Enum.IsDefined(typeof(ConstraintManagerDataType), result);
+            outcome = isKnownType ? RestoreOutcome.OtherType : RestoreOutcome.UnknownType;
             return false;
         }
-        return Deserialize(parts[1]);
-    }
-
+        if (parts.Length != 2)
+        {
+            outcome = RestoreOutcome.MissingPayload;
+            return false;
+        }
+        bool accepted = Deserialize(parts[1]);
+        outcome = accepted ? RestoreOutcome.Restored : RestoreOutcome.PayloadRejected;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Gets the payload without the tag. Returning false is reported as PayloadRejected; an
+    /// exception is passed on to the caller of DeserializeFromString.
+    /// </summary>
     public abstract bool Deserialize(string serializedData);
 
     public virtual bool IsValidForComparison()
@@ -113,6 +168,32 @@
         return SerializeToString().Equals(other.SerializeToString(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// A readable sentence for an outcome of DeserializeFromString. It names the type of this
+    /// record, so it should be asked of the record that was given the string.
+    /// </summary>
+    public string GetRestoreOutcomeText(RestoreOutcome outcome)
+    {
+        string typeName = dataType.ToString();
+        switch (outcome)
+        {
+            case RestoreOutcome.Restored:
+                return "The " + typeName + " record was restored.";
+            case RestoreOutcome.Empty:
+                return "The data is empty; expected " + typeName + ".";
+            case RestoreOutcome.UnknownType:
+                return "The data does not start with a known record type; expected " + typeName + ".";
+            case RestoreOutcome.OtherType:
+                return "The data belongs to another record type; expected " + typeName + ".";
+            case RestoreOutcome.MissingPayload:
+                return "The data names the type " + typeName + " but holds nothing else.";
+            case RestoreOutcome.PayloadRejected:
+                return "The content of the " + typeName + " record could not be read.";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome));
+        }
+    }
+
     public IntPtr DM_ObjectAdress()
     {
         // Not a memory address: it is the hash of this record's GUID, stable for the instance but
